In add mode, the rule editor forgets everything entered for a rule type as soon as another type is picked. Going back to that type brings up an empty form again. In compact mode it is worse: returning to the keyword rule re-applies the original keyword, and if the editor was opened from a time entry, also that entry's description, billable flag, tags and project, overwriting the user's edits. Reactivating the form resets the inner settings the same way.

Each rule type should keep its own settings for as long as the editor lives. The fields shared by all rule types should keep following the form. The one-time autofill should happen only once.

In add mode, `onActivated` subscribes to `RuleType` with `DistinctUntilChanged` and calls `setupViewModelForAddMode` for each type that gets through. That method always replaces `RuleViewModel` with `ruleViewModelFactory.CreateEmptyViewModel(ruleType)`. It then copies the shared values into the new rule: description, billable flag and tags from the form properties, and project, task and workspace from the rule being replaced. Whatever lived only on the replaced inner view model is thrown away, for example the keyword of a keyword rule or the settings of a time-based rule. The factory hands out a fresh, empty object every time, so nothing remembers what the user entered for a type they have left.

The same path also runs when nobody changes the type. `RuleType` is a behaviour relay, so it emits its current value on subscribe. `WhenActivated` runs `onActivated` on every activation, each with a fresh `DistinctUntilChanged`. Every activation in add mode therefore swaps in another empty view model of the current type. On the first activation this only discards the constructor's empty view model, which holds nothing yet. On any later activation it discards what the user has typed into the inner view model.

Compact mode makes this visible in a second way. The autofill block runs every time the keyword rule type is applied. Suppose the editor was opened from a time entry described as "Design". The user changes the description to "Review", picks `AtSpecificTime`, then goes back to `AppTitleKeyword`. Today that gives a new empty keyword view model. `Keyword` is set to `input.Keyword` again, and `Description` becomes "Design" again. The `Tags` dictionary is rebuilt from the time entry's tags, and the rule's project and task are reset from the entry, with the combo box refreshed to match. The user's edits to the shared fields are silently reverted. That is exactly the data the form claims to preserve across type switches.

The fix I want is a per-type cache of inner view models, kept only in add mode. A `Dictionary<AutotrackingRuleType, IAutotrackingRuleViewModel>` field holds the view model created for each type. `setupViewModelForAddMode` asks a small helper for the cached view model and creates and stores an empty one only on the first request for that type. The constructor seeds the cache with its starting empty view model, keyed by `Rule.Type`. That is the same value `RuleType` is initialised with, so the first emission at activation finds it and keeps it instead of building a twin. Edit mode never touches the cache: the subscription filters on `!IsInEditMode`, and the constructor seeds only when not in edit mode.

I considered the alternative of keeping a single view model and copying the type-specific fields between types. The interface gives no common shape for those fields. Each rule type's view model owns its own settings, and the file only reaches into one of them, the keyword view model, by casting. Caching whole view models keeps every type's state intact without this class having to know what that state is. It also fixes the reactivation case for free. Reactivating with the same type returns the same instance, and assigning an equal value to a `[Reactive]` property raises no change.

The shared fields still need care, because a cached rule remembers stale values from the last time it was shown. The subscriptions on `Description`, `IsBillable` and `Tags` only write into the current `Rule` and only fire on property changes. When the user edits the description while on the time-based rule, the cached keyword rule still holds the old text. So the swap must keep copying the shared values into whatever rule becomes current, whether it is new or cached. I am moving that copying into a helper that takes the target rule and the rule being replaced. It sets description, billable flag and tag ids from the form and project, task and workspace from the previous rule, exactly the fields copied today. When the cached rule is the same object as the previous one, as on reactivation, copying project, task and workspace onto itself is harmless.

The compact-mode autofill needs its own guard. The cache alone is not enough. In compact mode the constructor already creates the keyword view model, and the first activation must still autofill it. So a boolean records whether the autofill has happened. `setupViewModelForAddMode` returns early when that flag is set, when the editor is not in compact mode, or when the current view model is not an `AppTitleKeywordRuleViewModel`. Otherwise it sets the flag and runs the autofill. I set the flag before awaiting `ProjectComboBoxViewModel.UpdateFromProjectOrTaskId`. Type switches are fired from the subscription without being awaited, so a switch or reactivation that arrives mid-refresh must not start a second autofill.

The condition combines the flag with the existing pattern match in one `||`. Definite assignment still holds for `keywordViewModel`. Past the `if`, the flag is false and the negated conjunction is false, so the pattern matched. The autofill body itself stays as it is. It sets the keyword and the two flags, and, when a source time entry exists, the three form properties, the rule's project and task, and the combo box. I am moving it into a separate method so the setup method reads as swap, copy, autofill once.

With the new lines, the "Design" example plays out differently. The first activation in compact mode reuses the constructor's keyword view model, autofills it, and sets `Description` to "Design". The user's change to "Review" flows into that rule through the subscription. Picking `AtSpecificTime` creates and caches a time view model and copies "Review" into it. Going back to `AppTitleKeyword` returns the cached keyword view model and copies "Review" into its rule again. The flag is set, so the keyword keeps whatever the user typed and the description stays "Review". A non-compact example works the same way. The user fills in the time-based rule's settings, switches to the keyword rule and types a keyword, then switches back. Today that yields an empty time rule. Afterwards the earlier time settings are there, and switching to the keyword rule again shows the typed keyword.

A few comments become false and need mending. The activation comment says the first emission "replaces the constructor's empty view model and triggers the compact-mode autofill". It will now say that the first emission picks the cached view model and that the autofill runs at most once. The comment on the `input` field says it is read "each time the rule type is applied". It will say the keyword and source time entry are read only for the one-time autofill. The remark in the setup method about autofilling compact keyword rules gains "only once". The comment on the `Rule` property still holds: swapping `RuleViewModel` still swaps the rule the subscriptions write into.

Nothing a caller relies on changes. The constructor signature, `Output`, `Save`, `Remove`, `RuleType` and `RulesTypes` are untouched. Both ways the editor is loaded, from the autotracking button with a keyword and optional time entry and from the preferences add command, behave as before apart from the preserved per-type state. `save` still emits only the current `Rule`, so cached rules of other types never leave the editor. Validation is unaffected. `WhenAnyValue(vm => vm.RuleViewModel)` still resubscribes `updateRuleValidation` whenever the current view model changes, and a cached view model's `IsViewModelValid` presumably still reflects its own state.

Some edge cases are worth naming. The billable flag may have been cleared by `updateBillableState` while another type was current. Because `IsBillable` is copied on every swap, the cached rule picks up the cleared value too. Workspace-driven tag clearing empties `Tags`, and that emptiness is copied in as well. In edit mode the cache stays empty and the autofill flag is never consulted, because the add-mode subscription never fires. The cached view models live as long as the editor does, which matches the lifetime of the single view model held today, only multiplied by the number of types visited.

Tests should pin down the following. In add mode, switching A to B and back to A yields the same `RuleViewModel` instance for A. The constructor's view model is still current after the first activation. Reactivating the editor keeps the current instance. In compact mode with a source time entry, the autofill applies once, and returning to the keyword type after editing the description keeps the edited text and the user's keyword. Shared fields changed while on one type appear in the other type's rule after switching. Edit mode never replaces the cloned view model.

@@ -77,10 +77,24 @@
         private readonly SerialDisposable ruleValidationSubscription = new SerialDisposable();
 
         /// <summary>
-        /// Kept for add mode, which reads its keyword and source time entry each time the rule type
-        /// is applied.
+        /// Kept for add mode, which reads its keyword and source time entry for the one-time
+        /// compact-mode autofill of the keyword rule.
         /// </summary>
         private readonly AutotrackingRuleEditorViewModelInput input;
+
+        /// <summary>
+        /// Add mode keeps one inner view model per rule type, so switching to another type and
+        /// back, or activating the form again, returns the settings already entered for that type
+        /// instead of an empty view model.
+        /// </summary>
+        private readonly Dictionary<AutotrackingRuleType, IAutotrackingRuleViewModel> addModeViewModels =
+            new Dictionary<AutotrackingRuleType, IAutotrackingRuleViewModel>();
+
+        /// <summary>
+        /// Set once the compact-mode autofill has run, so later visits to the keyword rule keep
+        /// what the user changed instead of reapplying the keyword and the source time entry.
+        /// </summary>
+        private bool isCompactModeAutofillApplied;
 
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
         public ValidationContext ValidationContext { get; } = new ValidationContext();
@@ -170,6 +184,12 @@
                 : AutotrackingRuleType.AtSpecificTime;
             RuleViewModel = viewModel ?? ruleViewModelFactory.CreateEmptyViewModel(ruleType);
 
+            // In add mode the starting view model is the first cached one. It is keyed by the same
+            // type `RuleType` starts at, so activation picks it up instead of replacing it with
+            // another empty view model of that type.
+            if (!IsInEditMode)
+                addModeViewModels[Rule.Type] = RuleViewModel;
+
             // Seeds the form from the rule; the reverse direction, form to rule, is wired up in
             // `onActivated`.
             Description = Rule.Description;
@@ -191,9 +211,11 @@
         private async Task onActivated(System.Reactive.Disposables.CompositeDisposable disposable)
         {
             // `RuleType` emits its current value on subscribe, so in add mode
-            // `setupViewModelForAddMode` runs once at activation even without a user change. That
-            // replaces the constructor's empty view model and triggers the compact-mode autofill.
-            // Later selections run it only when the type actually differs.
+            // `setupViewModelForAddMode` runs at every activation even without a user change. It
+            // picks the view model cached for that type, which at first is the constructor's, so
+            // nothing entered so far is lost. The compact-mode autofill runs at most once for the
+            // editor. Later selections run it only when the type actually differs, and a type
+            // chosen before gets back the view model and settings it had.
             RuleType
                 .Where(_ => !IsInEditMode)
                 .DistinctUntilChanged()
@@ -276,24 +298,62 @@
             // Captured before the swap because `Rule` points at the new view model's rule right
             // after the next line.
             var previousRule = Rule;
-            RuleViewModel = ruleViewModelFactory.CreateEmptyViewModel(ruleType);
-            // The new rule keeps the values the form already shows.
-            Rule.Description = Description;
-            Rule.IsBillable = IsBillable;
-            Rule.TagsIds = Tags.Keys.ToImmutableList();
-            // Project, task and workspace are not form properties here, so they come from the rule
-            // being replaced.
-            Rule.ProjectId = previousRule.ProjectId;
-            Rule.TaskId = previousRule.TaskId;
-            Rule.WorkspaceId = previousRule.WorkspaceId;
-
-            // Only compact mode with a keyword rule gets autofilled; every other type keeps just
-            // the carried-over values.
-            if (!(IsCompactMode && RuleViewModel is AppTitleKeywordRuleViewModel keywordViewModel))
+            RuleViewModel = getOrCreateAddModeViewModel(ruleType);
+            // A cached rule may hold values from the last time it was shown, so the shared fields
+            // are refreshed whether the view model is new or not.
+            copySharedFieldsInto(Rule, previousRule);
+
+            // Only compact mode with a keyword rule gets autofilled, and only once; every other
+            // type, and every later visit to the keyword rule, keeps the values it already has.
+            if (isCompactModeAutofillApplied
+                || !(IsCompactMode && RuleViewModel is AppTitleKeywordRuleViewModel keywordViewModel))
             {
                 return;
             }
 
+            // Marked before awaiting so an activation or type switch that arrives while the combo
+            // box refreshes does not start a second autofill.
+            isCompactModeAutofillApplied = true;
+            await autofillFromKeywordSource(keywordViewModel);
+        }
+
+        /// <summary>
+        /// Returns the view model cached for the type, creating and caching an empty one on the
+        /// first request.
+        /// </summary>
+        private IAutotrackingRuleViewModel getOrCreateAddModeViewModel(AutotrackingRuleType ruleType)
+        {
+            if (addModeViewModels.TryGetValue(ruleType, out var cachedViewModel))
+                return cachedViewModel;
+
+            var createdViewModel = ruleViewModelFactory.CreateEmptyViewModel(ruleType);
+            addModeViewModels[ruleType] = createdViewModel;
+            return createdViewModel;
+        }
+
+        /// <summary>
+        /// Fields shared by every rule type follow the form rather than whatever a cached rule held
+        /// when it was last shown.
+        /// </summary>
+        private void copySharedFieldsInto(AutotrackingRule rule, AutotrackingRule previousRule)
+        {
+            // The rule keeps the values the form already shows.
+            rule.Description = Description;
+            rule.IsBillable = IsBillable;
+            rule.TagsIds = Tags.Keys.ToImmutableList();
+            // Project, task and workspace are not form properties here, so they come from the rule
+            // being replaced.
+            rule.ProjectId = previousRule.ProjectId;
+            rule.TaskId = previousRule.TaskId;
+            rule.WorkspaceId = previousRule.WorkspaceId;
+        }
+
+        /// <summary>
+        /// Fills the keyword rule from the editor input. It runs only for the first keyword rule
+        /// shown in compact mode.
+        /// </summary>
+        private async Task autofillFromKeywordSource(AppTitleKeywordRuleViewModel keywordViewModel)
+        {
             //Autofill fields when activated from project over time block
             keywordViewModel.Keyword.Set(input.Keyword);
             // A keyword rule opened this way starts without confirmation and does not skip while a
